SOLID, TRACE and TEXT entities from very old DXF files (before release 11) can carry their height once, as an entity elevation in group code 38, instead of a z value on each point. The reader has no handling for that code in these three entities, so such drawings open with every solid, trace and text flat at z = 0, and levels drawn at different heights collapse together. Please honour the elevation for these entities. A point that has its own non-zero z must keep it, and files without code 38 must load exactly as they do today.

The three planar entities concerned here are each read by a loop in which IsCommonProperty gets the first chance at a record and a switch handles the codes specific to the entity. All three switches know code 39, the thickness, and store it on the figure. None has a case for code 38, its companion in the older format. A record with that code matches nothing in the switch and its value is lost.

That matters because of how pre-release-11 files describe flat entities. They can give the x and y of each point and leave the z out, with one elevation standing for all of them. Newer files put a z on every point and write no elevation. For the older form no z record arrives, so each point keeps the z it was created with, which is presumably 0. The shape looks right in plan and sits at the wrong height.

Take a SOLID with 38 = 5 and corners (0,0), (1,0), (0,1) and (1,1), none with a z. Under the present lines the four corners stay at z = 0. With the new case they all get z = 5. A TEXT with 38 = 2.5, 10 = 4 and 20 = 7 ends its loop today with the code 10 point at (4, 7, 0), and with the change at (4, 7, 2.5).

The elevation belongs in the entity's own coordinate system, along its normal, and not in world z. The summary of AddSolid says that its corners are mapped from the ECS to world coordinates, and the header says coordinates are gathered in the loop and applied afterwards. So I put the elevation into the local points while the records are still being read. Whatever is done with the points after that treats it as it would treat a z from the file. Adding it to the finished figure instead would be wrong for any normal other than (0,0,1).

The simplest rule would be to add the elevation to each z. I decide against it, because a file that writes both a z of 5 and an elevation of 5 loads at 5 today and would move to 10. A plain overwrite is no better, since it would destroy a z read earlier. The rule I want is that the point's own z wins and the elevation only fills a gap. A small private helper, ZOrElevation, states this once, and the three readers call it for each of their points.

The helper treats a z of exactly 0 as "not given". This keeps the case for code 38 self-contained, with no flag to be set beside every z record. It also copes with either order for ordinary values: with 30 = 3 and 38 = 5 the point ends at 3, because a z read first is kept and a z read later overwrites the filled value. The one input that depends on order is an explicit z of 0 together with a non-zero elevation. If 30 = 0 comes first the elevation replaces it, and if it comes last the 0 stands. Such a file contradicts itself, so I accept that and say so in the comment on the helper.

For TEXT, both the code 10 point and the code 11 point take the elevation, because either can end up as the insertion point depending on the justification. When the file has no code 11 records, that second point now carries the elevation as its z instead of 0. This happens only for entities that have a code 38, and it keeps the two points in the same plane.

I leave the other two entity types alone. The corners of a 3DFACE are true 3D points and not points in a plane with an elevation, and arc-aligned text came into the format long after code 38 went out of use. The header comment should name the three types that read the elevation, so that the difference does not look like an oversight.

One thing needs checking outside these methods: whether IsCommonProperty already consumes code 38. It probably does not, as code 39 is handled in the entity switches and not there. If it did, the new cases would simply never be reached. A malformed elevation now goes through ReadDouble where it used to be skipped, which is the same treatment that the thickness next to it gets.

A test should load one entity of each of the three types with an elevation and no z, and expect every point at that height. It should add one with a non-zero z as well as an elevation, in both orders, expecting the z to win. A solid with a tilted normal would pin down that the elevation runs along the normal. Finally, entities without code 38 should come out with the same points as before, since the new cases run only when that record is present.

@@ -4,7 +4,9 @@
  * defaults and InitFigureValues, then loops on ReadCurrentRecord until a record with group code 0
  * ends the entity. IsCommonProperty gets the first chance at each record, and a switch handles the
  * codes specific to that entity type. Coordinates, normals and flags are gathered during the loop
- * and applied only afterwards, because the codes may arrive in any order. Each method finishes by
+ * and applied only afterwards, because the codes may arrive in any order. Solids, single-line text
+ * and traces also read the elevation of code 38, which files older than release 11 write once for
+ * the whole entity in place of a z on each point. Each method finishes by
  * adding the figure to a layout found by a name collected in the loop, or to the addto collection
  * when no layout matches.
  */
@@ -150,6 +152,20 @@
         }
 
         /// <summary>
+        /// Returns the z of a point of a planar entity: its own z when it has one, otherwise the
+        /// entity elevation read from code 38.
+        /// </summary>
+        private static double ZOrElevation(double z, double elevation)
+        {
+            // A z of 0 counts as not given. A z record that arrives after code 38 overwrites the
+            // value returned here, so a non-zero z wins in either order; only an explicit 0 next
+            // to a non-zero elevation depends on which of the two comes last.
+            if (z == 0.0)
+                return elevation;
+            return z;
+        }
+
+        /// <summary>
         /// Reads a SOLID entity into a closed, solid-filled vdPolyline, mapping its corners from
         /// the entity's ECS to world coordinates.
         /// </summary>
@@ -215,6 +231,15 @@
                             break;
                         case 33:
                             endP.z = ReadDouble(rec.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+                            break;
+                        case 38:
+                            // The elevation is measured along the normal, so it goes into the
+                            // local corners while they are still in the entity's ECS.
+                            double elevation = ReadDouble(rec.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+                            startP.z = ZOrElevation(startP.z, elevation);
+                            insP.z = ZOrElevation(insP.z, elevation);
+                            endP.z = ZOrElevation(endP.z, elevation);
+                            endP2.z = ZOrElevation(endP2.z, elevation);
                             break;
                         case 39:
                             // Thickness is stored on the polyline directly; it takes no part in
@@ -485,6 +510,13 @@
                 {
                     switch (rec.CodeStr)
                     {
+                        case 38:
+                            // Both points take the elevation, because the justification decides
+                            // later which of them becomes the insertion point.
+                            double elevation = ReadDouble(rec.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+                            startP.z = ZOrElevation(startP.z, elevation);
+                            insP.z = ZOrElevation(insP.z, elevation);
+                            break;
                         case 39:
                             txtdxf.Thickness = ReadDouble(rec.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
                             break;
@@ -722,6 +754,15 @@
                         case 33:
                             endP.z = ReadDouble(rec.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
                             break;
+                        case 38:
+                            // As in AddSolid, the elevation fills the z of every corner that has
+                            // none, in the entity's ECS.
+                            double elevation = ReadDouble(rec.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+                            startP.z = ZOrElevation(startP.z, elevation);
+                            insP.z = ZOrElevation(insP.z, elevation);
+                            endP.z = ZOrElevation(endP.z, elevation);
+                            endP2.z = ZOrElevation(endP2.z, elevation);
+                            break;
                         case 39:
                             trace.Thickness = ReadDouble(rec.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
                             break;
